When the move/resize menu opens over a chart, nothing tells a keyboard user which command is the usual one, and no direct key finishes the move or makes the copy. I want Enter to finish the move or resize when no item is highlighted, and Ctrl+C to copy whichever item is highlighted. Each command should display its key, including Escape for Cancel, and the command Enter runs should appear in bold, following the menu's font if that changes. A highlighted item must keep Enter for itself. Item names and existing texts stay as they are.

The menu is built from three commands and a separator. Each command is a ToolStripMenuItem with localized text, no image, no click handler and a fixed Name. None of them is given a shortcut, a shortcut text or a font, so the menu opens as a flat list in which finishing, copying and cancelling look equally likely. The user has just dragged a shape and almost always wants to finish the drag, yet nothing in the menu says so.

From the keyboard, the user probably has to highlight an item with the arrows and then press Enter, or rely on whatever mnemonics the localized texts contain. The class has no key handling where its commands are dispatched, so Enter with nothing highlighted falls to the base strip, which I expect ignores it. Ctrl+C, the key anyone would try for Copy, is likewise not tied to the Copy item.

Escape is different. The header comment says that closing the menu in any way other than clicking an item goes down the same path as clicking Cancel. So Escape already works and needs no new handling, only a visible label. The same rule is the main hazard here: if a key runs a command and the menu then closes for any reason other than an item click, a cancel follows straight after the command.

For the two new keys the obvious candidate is the ShortcutKeys property of the menu item. It suits Ctrl+C but not Enter, because that property rejects a plain Enter without a modifier. It would also split the behaviour, with one key handled by the framework and the other by this class. I prefer to override ProcessCmdKey and treat both there, and use ShortcutKeyDisplayString purely for the text.

Another option is to select the first item as the menu opens and let the framework handle Enter. That is shorter, but it shows a highlight the user did not make, and moving the mouse over the menu changes it. A bold default item is the usual Windows way of saying what Enter does, and it leaves the highlight to the user. It also combines well with the rule that a highlighted item wins.

To run a command I call PerformClick on the named item, so the key takes the same route as a mouse click, including OnItemClicked with that item. Calling OnItemClicked directly would skip the item's own Click event. Afterwards, if the menu is still visible, I close it with the ItemClicked reason. That covers the case where a programmatic click leaves the menu open, and it avoids the cancel that any other reason triggers. The Visible test also means nothing is closed twice if the command itself has taken the menu down.

A disabled or hidden item needs care. PerformClick does nothing for such an item, and closing with ItemClicked afterwards would dismiss the menu with the change neither finished nor reverted. So the helper checks Enabled and Available first and reports false, and the key then goes on to the base class with the menu still open. I see nothing in the constructor that disables an item, but other code could reach the items by name.

Take a move with nothing highlighted and Enter pressed. Under the present lines no command is chosen by this class and the menu most likely just stays open. Under the new ones keyData equals Keys.Enter, HasSelectedItem returns false, the command becomes "Move", the item is clicked and the menu closes as an item click. In resize mode the text reads Resize but the Name is still "Move", so the same key finishes a resize without a second case.

Now take Enter with Cancel highlighted. HasSelectedItem returns true, no command is picked, and the key passes to the base strip, which acts on Cancel as it does today. Ctrl+C in that same state gives "Copy", because that key names its command outright and should not depend on the highlight. Ctrl+Enter matches neither constant, since the comparison is against the whole key value with modifiers, and it goes to the base class too.

The labels come from KeysConverter rather than literal strings. The command texts are localized, and hard-coded English key names would sit badly beside them. The converter gives "Ctrl+C" for the copy key in an English setup. I keep the finish and copy keys as constants used by both the label and the handler, so the text cannot promise a key that the menu ignores. One thing still to check is that MenuItemRenderer draws the shortcut text it is handed, and keeps the item's own font; I expect so, but its code lies elsewhere.

The bold font is a GDI resource that this class creates, so it has to release it. Assigning a font to a ToolStripItem does not hand over ownership. I dispose it after base.Dispose, so the item never holds a dead font while the strip is being torn down, and set the field to null so that a second call is harmless.

Giving one item its own font also detaches it from the menu's font. If someone sets Font on the menu after construction, the other items follow it and the bold one would keep the old family and size. So OnFontChanged rebuilds it, assigning the new font before disposing of the previous one. That override could in principle run before the items exist, hence the quiet return when the "Move" item is not found.

Compatibility looks simple. The constructor signature, the item names, their order and the resource keys all remain, so code that looks an item up by Name still finds it. The shape editor fills a menu of its own with a Cancel item built from the same localized text; it takes nothing from this class's items, so it gains neither labels nor keys. What callers do notice is a somewhat wider menu and one bold entry.

A test should open the menu in both modes and check that Enter with no highlight raises one item click for "Move" and closes with the ItemClicked reason, with no Cancel click after it. It should pin Enter with Cancel highlighted running Cancel, and Ctrl+C running Copy under any highlight. It should also disable "Move", press Enter and see the menu still open. Finally, changing the menu's Font should leave the "Move" item bold in the new family, and the Cancel item should carry the Escape label.

@@ -3,8 +3,9 @@
  * move or resize, copy, or cancel. Items are found by fixed Name keys ("Move", "Copy", "Cancel")
  * while their visible text comes from localized resources. Icons are rebuilt at paint time to
  * match the DPI of the graphics being drawn on. Closing the menu any way other than clicking an
- * item is routed through the same path as clicking Cancel, so the shape's pending change is
- * reverted.
+ * item, with the mouse or with its key, is routed through the same path as clicking Cancel, so
+ * the shape's pending change is reverted. Enter runs the bold first item when nothing is
+ * highlighted, and Ctrl+C runs Copy.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,16 @@
 
 internal class ChartContextMenu : System.Windows.Forms.ContextMenuStrip
     {
-        #region Fields (3) 
+        #region Fields (6) 
+
+        // The keys are shared by the item labels and ProcessCmdKey, so the text always matches
+        // what the menu reacts to.
+        private const Keys FinishKey = Keys.Enter;
+        private const Keys CopyKey = Keys.Control | Keys.C;
+        /// <summary>
+        /// Bold version of the menu font, marking the item that Enter runs. Owned by this menu.
+        /// </summary>
+        private System.Drawing.Font defaultItemFont;
 
         private FarPoint.Win.Spread.Chart.ChartShape shape;
         /// <summary>
@@ -40,10 +50,22 @@
             this.Items.Add(new ToolStripMenuItem(SpreadResources.ResourceStrings2.GetString("RalraNo.ChartContextMenu.Copy"), null, null, "Copy"));
             this.Items.Add(new ToolStripSeparator());
             this.Items.Add(new ToolStripMenuItem(SpreadResources.ResourceStrings2.GetString("RalraNo.ChartContextMenu.Cancel"), null, null, "Cancel"));
+            ShowKeys("Move", FinishKey);
+            ShowKeys("Copy", CopyKey);
+            // Escape closes the menu, which already counts as Cancel; only the label is needed.
+            ShowKeys("Cancel", Keys.Escape);
+            UpdateDefaultItemFont();
         }
         #endregion Constructors 
 
-        #region Overridden Methods (4) 
+        #region Overridden Methods (6) 
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The default item has a font of its own and would not follow the menu otherwise.
+            UpdateDefaultItemFont();
+        }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -95,6 +117,39 @@
                 }
             }
             base.Dispose(disposing);
+            // Released last, so the default item never holds a disposed font while the menu is
+            // being torn down.
+            if (disposing && defaultItemFont != null)
+            {
+                defaultItemFont.Dispose();
+                defaultItemFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the default item on Enter and Copy on Ctrl+C. Every other key, and Enter while an
+        /// item is highlighted, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message m, Keys keyData)
+        {
+            string command = null;
+            if (keyData == FinishKey)
+            {
+                // A highlighted item keeps Enter for itself.
+                if (!HasSelectedItem())
+                {
+                    command = "Move";
+                }
+            }
+            else if (keyData == CopyKey)
+            {
+                command = "Copy";
+            }
+            if (command != null && RunCommand(command))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref m, keyData);
         }
 
         protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
@@ -161,9 +216,63 @@
         }
         #endregion Overridden Methods 
 
-        #region Methods (1) 
-
-        // Private Methods (1) 
+        #region Methods (5) 
+
+        // Private Methods (5) 
+
+        private void ShowKeys(string name, Keys keys)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)this.Items[name];
+            // Display only: ShortcutKeys does not accept Enter without a modifier, so the keys are
+            // handled in ProcessCmdKey.
+            item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys);
+        }
+
+        private void UpdateDefaultItemFont()
+        {
+            ToolStripItem item = this.Items["Move"];
+            if (item == null)
+            {
+                // The font can change before the items have been added.
+                return;
+            }
+            System.Drawing.Font previous = defaultItemFont;
+            defaultItemFont = new System.Drawing.Font(this.Font, FontStyle.Bold);
+            item.Font = defaultItemFont;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private bool HasSelectedItem()
+        {
+            foreach (ToolStripItem item in this.Items)
+            {
+                if (item.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool RunCommand(string name)
+        {
+            ToolStripItem item = this.Items[name];
+            // Clicking an unavailable item does nothing, so the menu must stay open for it.
+            if (!item.Enabled || !item.Available)
+            {
+                return false;
+            }
+            item.PerformClick();
+            if (Visible)
+            {
+                // Any other close reason would be taken as Cancel.
+                Close(ToolStripDropDownCloseReason.ItemClicked);
+            }
+            return true;
+        }
 
         private void RefreshChart(System.Drawing.Rectangle pos)
         {
